The stock forms tests cover saving and deleting, but never the paths where the user backs out or edits the whole series. Nothing checks that closing the editor without Save discards the typed changes, that cancelling the occurrence choice leaves the series alone, or that saving the series renames every occurrence without moving it. After a single deletion the checks only look at the removed day and one neighbour, so losing extra occurrences would go unnoticed. The tests should cover these cases and state exactly which days of the series remain after each change.

The fixture builds a fresh sample form for every fact. It reaches the calendar through `Form.Get`, opens editors by calling `_calendar_ItemClick` with a click count of 2, and answers each dialog in turn through `Form.Modal`. `Shown()` keeps the drawn items that start within 30 days from today. `Occurrence(day)` returns the one that starts at midnight on a given day, or null when there is none.

The facts cover a handful of paths. Editing and deleting a plain appointment is one, with deletion confirmed by a Yes/No box. Saving a changed occurrence turns it into an exception. Deleting a single occurrence, and deleting them all from the editor, is covered, as is opening the series and deleting its master. The Delete key path is tested with "this one", cancel and "all".

I see two gaps. The first is in how the outcome of a single deletion is checked. After deleting day 10 from the editor, the test asserts only `Occurrence(10)` is null and `Occurrence(14)` is not null. The Delete-key test likewise checks only that day 18 is gone and day 22 is still there. If "this one" removed day 18 and also day 26, or the whole tail of the series, both tests would still pass. The first fact already shows how to pin the series down exactly: it compares the day offsets of the drawn occurrences with 6, 10, 14, 18, 22, 26. That comparison stops being repeated after the series has been changed.

The second gap is the paths where nothing should change, plus one path that should change every occurrence. No test closes the editor without Save. No test cancels the occurrence choice that a double click on a recurring item opens. No test saves the series after choosing `_rbSeries`; the only series test deletes the master at once. These are the cases where a form that writes back eagerly, or a choice dialog whose Cancel falls through to the editor, would corrupt the schedule without any current test failing.

For the first gap I want one small helper that lists the day offsets of the drawn series items. It should cover occurrences and exceptions, so that a changed day 6 still counts as part of the series. I filter on `RecurrenceState.Occurrence` or `RecurrenceState.Exception` rather than on "not `NotRecurring`". That way a drawn master, if the calendar ever drew one, would not add a second entry for day 6 and upset the exact lists. I also sort the offsets. The first fact relies on drawing order for plain occurrences, but an exception is a separate item and is probably drawn from a different place in the list. Sorting keeps the expected arrays independent of that order. It needs only `Array.Sort` from `System`, which is already imported, and `List.ConvertAll` and `ToArray`, which the file already uses in the same way.

I considered sharpening with more `Occurrence` calls, such as asserting non-null for every surviving day. That spreads one fact over five or six lines per step and still says nothing about days that should not be there. An exact array says both at once, in the form the first fact already uses, so I prefer it.

With the helper, the occurrence test gains three exact checks. After the day 6 change, the days are still 6, 10, 14, 18, 22, 26. The exception stays on its day and in the series, and no occurrence is duplicated. After deleting day 10 with `_rbThisOne` they are 6, 14, 18, 22, 26. After deleting all they are empty. Take the day 10 deletion as an example. Today a faulty delete that also dropped day 26 passes, because only days 10 and 14 are probed. With the new check, the list 6, 14, 18, 22 fails against 6, 14, 18, 22, 26. The existing `Assert.Null` and `Assert.NotNull` lines stay; I am only adding checks.

The Delete-key test gets the same treatment. After "this one" on day 18, the days should be 6, 10, 14, 22, 26. After the cancelled choice on day 22 they should be exactly the same five, which is stricter than the current check that day 22 survives. After "all" the list should be empty, next to the existing count of 2. One comment there is also wrong as it stands. It says the Delete key opens only the choice dialog and that Cancel leaves the occurrence in place, yet it sits above the call that answers with `_rbThisOne`. I split it so the first part describes that call, and I move the Cancel remark above the call that actually cancels.

For the second gap I add three facts. The first saves the series. It double-clicks day 10, chooses `_rbSeries`, checks that the editor holds the master (as the existing series test does), sets `_tbSubject` and saves with `_btnSave`. It then expects the master's header to change and every drawn occurrence to carry the new header. The days must stay 6, 10, 14, 18, 22, 26, since renaming must not shift the pattern. The occurrence test already asserts that day 10 shows "Recurring event" while it is unchanged, so occurrence headers clearly follow the master. After this save they should follow the new text.

The second new fact opens the plain first appointment, types a new subject, and closes the editor by setting its `DialogResult` to Cancel instead of pressing Save. The header must be what it was before, and the item must still be in the schedule. I capture the header before opening rather than writing out the expected text. The plain-appointment test shows the window title "My first appointment - Event", but how the title is built from the header is the editor's business, not this test's. This relies on the editor probably applying its fields only on Save, which is what the sample's toolbar suggests. If it wrote back while the user typed, this fact is exactly what should fail.

The third new fact double-clicks day 14 and answers only the choice dialog, with Cancel. `Form.Modal` gets a single handler. If the sample opened the editor anyway after a cancelled choice, the extra dialog would probably go unanswered and the fact would fail there, which is the point. Afterwards the schedule must still hold three items, day 14 must still be a plain `Occurrence`, and the series days must be the untouched six.

The file's header comment describes `Occurrence`, so I extend it by a sentence on the new helper, keeping its wording style. The fixture's behaviour does not otherwise change. `Shown()`, `Occurrence`, `DoubleClick` and `Choose` stay exactly as they are, and no existing assertion is dropped or loosened. Everything new uses only the handlers, control names and result values the file already drives: `_rbSeries`, `_tbSubject`, `_btnSave`, `_appointment` and `DialogResult.Cancel`.

One edge to watch is the 30-day window in `Shown()`. Every day I name, from 6 to 26, lies inside it, so the exact arrays hold however the calendar draws beyond day 29. Another is the exception on day 6. It keeps the `Exception` state, which is why the helper accepts both states. Without that, the list after the rename would read 10, 14, 18, 22, 26 and hide whether day 6 survived.

@@ -3,7 +3,9 @@
  * click and answering the dialogs that follow through Modal, in the order they open. xUnit builds
  * a new instance for each fact, so each starts on a fresh sample form with its three items and
  * recurring event, and Dispose closes it. Occurrence finds the drawn item that starts at midnight
- * on a given day from today, or null when none does.
+ * on a given day from today, or null when none does. SeriesDays lists, in ascending order, the
+ * days from today on which a drawn occurrence or exception of the series starts, so a test can
+ * pin down exactly which days remain after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
 		Item Occurrence(int day) { return Shown().Find(i => i.StartTime == DateTime.Today.AddDays(day)); }
 
+		/// <summary>
+		/// Days from today of the drawn occurrences and exceptions, sorted, since an exception need
+		/// not be drawn in the same place as the occurrence it replaced.
+		/// </summary>
+		int[] SeriesDays()
+		{
+			int[] days = Shown().FindAll(i => i.RecurrenceState == RecurrenceState.Occurrence || i.RecurrenceState == RecurrenceState.Exception)
+				.ConvertAll(i => (i.StartTime - DateTime.Today).Days).ToArray();
+			Array.Sort(days);
+			return days;
+		}
+
 		void DoubleClick(Item item)
 		{
 			// A click count of 2 stands for a double click; the dialogs it opens are answered by
@@ -97,17 +111,21 @@
 			Assert.Equal(RecurrenceState.Exception, Occurrence(6).RecurrenceState);
 			Assert.Equal("Moved", Occurrence(6).HeaderText);
 			Assert.Equal("Recurring event", Occurrence(10).HeaderText);
+			// The exception stays on its day and in the series; no day is lost or doubled.
+			Assert.Equal(new[] { 6, 10, 14, 18, 22, 26 }, SeriesDays());
 
 			// Three dialogs: the occurrence choice, the editor, and from its Delete a third asking
 			// this one or all.
 			Form.Modal(() => DoubleClick(Occurrence(10)), Choose("_rbOccurrence"), f => Form.Toolbar(f, "_btnDelete"), Choose("_rbThisOne"));
 			Assert.Null(Occurrence(10));
+			Assert.Equal(new[] { 6, 14, 18, 22, 26 }, SeriesDays());
 			Assert.NotNull(Occurrence(14));
 
 			Form.Modal(() => DoubleClick(Occurrence(14)), Choose("_rbOccurrence"), f => Form.Toolbar(f, "_btnDelete"), Choose("_rbAll"));
 			// Deleting all removes the master, leaving the two plain items.
 			Assert.Equal(2, _calendar.Schedule.Items.Count);
 			Assert.DoesNotContain(Shown(), i => i.HeaderText == "Recurring event" || i.HeaderText == "Moved");
+			Assert.Empty(SeriesDays());
 		}
 
 		[Fact]
@@ -124,22 +142,66 @@
 		}
 
 		[Fact]
+		public void SavingTheSeriesRenamesEveryOccurrenceAndKeepsTheirDays()
+		{
+			Item master = _calendar.Schedule.Items[2];
+			Form.Modal(() => DoubleClick(Occurrence(10)), Choose("_rbSeries"), f =>
+			{
+				Assert.Same(master, Form.Get<Appointment>(f, "_appointment"));
+				Form.Get<TextBox>(f, "_tbSubject").Text = "Renamed series";
+				Form.Toolbar(f, "_btnSave");
+			});
+			Assert.Equal("Renamed series", master.HeaderText);
+			Assert.Equal(new[] { 6, 10, 14, 18, 22, 26 }, SeriesDays());
+			Assert.All(Shown().FindAll(i => i.RecurrenceState == RecurrenceState.Occurrence), i => Assert.Equal("Renamed series", i.HeaderText));
+		}
+
+		[Fact]
+		public void ClosingTheEditorWithoutSavingLeavesTheAppointmentAsItWas()
+		{
+			Appointment first = (Appointment)_calendar.Schedule.Items[0];
+			string header = first.HeaderText;
+			// The subject is typed but the editor is cancelled instead of saved.
+			Form.Modal(() => DoubleClick(first), f =>
+			{
+				Form.Get<TextBox>(f, "_tbSubject").Text = "Discarded";
+				f.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(header, first.HeaderText);
+			Assert.Contains(first, _calendar.Schedule.Items);
+		}
+
+		[Fact]
+		public void CancellingTheOccurrenceChoiceLeavesTheSeriesUntouched()
+		{
+			// Only the choice dialog is answered; no editor may follow a cancelled choice.
+			Form.Modal(() => DoubleClick(Occurrence(14)), f => f.DialogResult = DialogResult.Cancel);
+			Assert.Equal(3, _calendar.Schedule.Items.Count);
+			Assert.Equal(RecurrenceState.Occurrence, Occurrence(14).RecurrenceState);
+			Assert.Equal(new[] { 6, 10, 14, 18, 22, 26 }, SeriesDays());
+		}
+
+		[Fact]
 		public void DeleteKeyOnAnOccurrenceDeletesWhatDFormDecides()
 		{
 			Item occurrence = Occurrence(18);
 			_calendar.ItemSelection.Add(occurrence);
-			// The Delete key opens only the choice dialog; Cancel leaves the occurrence in place.
+			// The Delete key opens only the choice dialog; This one removes day 18 alone.
 			Form.Modal(() => Form.Call(_calendar, "OnKeyDown", new KeyEventArgs(Keys.Delete)), Choose("_rbThisOne"));
 			Assert.Null(Occurrence(18));
 			Assert.NotNull(Occurrence(22));
-
+			Assert.Equal(new[] { 6, 10, 14, 22, 26 }, SeriesDays());
+
+			// Cancel leaves the occurrence, and every other day, in place.
 			_calendar.ItemSelection.Add(Occurrence(22));
 			Form.Modal(() => Form.Call(_calendar, "OnKeyDown", new KeyEventArgs(Keys.Delete)), f => f.DialogResult = DialogResult.Cancel);
 			Assert.NotNull(Occurrence(22));
+			Assert.Equal(new[] { 6, 10, 14, 22, 26 }, SeriesDays());
 
 			_calendar.ItemSelection.Add(Occurrence(22));
 			Form.Modal(() => Form.Call(_calendar, "OnKeyDown", new KeyEventArgs(Keys.Delete)), Choose("_rbAll"));
 			Assert.Equal(2, _calendar.Schedule.Items.Count);
+			Assert.Empty(SeriesDays());
 		}
 	}
 }
